When the client manifest or the data manifest fails to download during start-up, the player gets an error dialog with a "retry" button that restarts nothing. Loading stays stuck on that step until the app is killed, even if the failure was only a brief network problem. Pressing the button should run the failed step again, as it already does for the storage, clothing and connection dialogs, and a repeated failure should offer another retry. The dialog should still show the download's own error text, and its button should read "Retry" like the others.

The update step downloads a client manifest and then a data manifest, and after each download it checks `StarGameDataDownload.GameDataError`. If that string is not empty, the code opens a dialog with the error text and a "retry" button, then enters `while (true)`, which sets the error to an empty string and waits 3 seconds. Nothing inside that inner loop can leave it, so the coroutine never gets past the failed download.

The cause is in the `SetupDialog` call. The dialogs for low storage, for missing clothing assets and for a missing connection all pass `DialogOkayRestart` as the fourth argument. The two manifest dialogs stop after the button label, so the button has no handler from this class. Pressing it probably just closes the dialog or does nothing. Either way, the loop behind it has no exit and nobody starts the step again.

Take a client manifest download that leaves `GameDataError` as "Manifest timed out". Today the dialog shows that text, the error is cleared at once, and the coroutine wakes every 3 seconds to clear it again. The player presses "retry" and loading stays where it was. With the new lines the same text appears with a "Retry" button, the coroutine ends, and the button calls `DialogOkayRestart`. That hides the dialog and runs the current step again from the top, so both manifests are requested anew.

Now take a run where the client manifest succeeds and the data manifest fails with "Bad data manifest". The first check sees an empty string, returns false and lets the coroutine go on, just as the present `if` does. The second check handles the error in the same way as the first one. Retry repeats the client manifest download too, which is a little extra work. It is also the safer order, because the data manifest file name is built from the asset bundle version, which is read after the client manifest has finished.

The handler already does what is needed. Its comment says that it hides the dialog and runs the current step again without advancing, because `OnSceneLoad` leads to `LoadingProcess` with the same stage number. That only holds if the failing coroutine leaves the stage alone. So the error path has to end with `yield break` and must not fall through to the end of the coroutine, where the stage is probably advanced. A plain `break` out of the outer loop would therefore be wrong here, since it would carry on as though the manifests had arrived.

An alternative is to make the existing outer `while (true)` a real retry loop: keep the coroutine alive, wait for a flag set by the button, and go round again. That needs a new callback and extra state, and it would skip the connection check that `OnSceneLoad` makes before it runs a step. Going through `DialogOkayRestart` keeps one meaning for retry everywhere, and a player who is offline gets the connection message instead of another manifest error.

Ending the coroutine also matters for repeated attempts. If I only added the callback and left the inner loop in place, each retry would start a fresh coroutine while the old one kept clearing `GameDataError` every 3 seconds. A later attempt could then fail, have its error wiped by the leftover loop before its own check, and continue as if the download had succeeded. The inner loops have to go together with the missing handler.

Clearing the error still has to happen, but once. The string is static, and I can't assume that a new download resets it, so a stale value could make a successful retry look like a failure. The message also has to be copied before the field is cleared, or the dialog would open with no text. `HandleManifestError` does this in order: it copies the error, returns false if there is none, clears the field, opens the dialog and returns true. Both downloads use it, so the two paths cannot drift apart.

The other three dialogs work today, but each one wires its button by hand, and that is how two of the five ended up without a handler. I move the shared pair of calls into `ShowRetryDialog`, which takes only the message and always passes `DialogOkayRestart`. The storage, clothing and connection dialogs keep their exact texts, their "Retry" label and their handler. A caller of the helper has no way to leave the handler out.

One visible detail does change. The manifest dialogs currently label the button "retry" in lower case, and with the shared helper it becomes "Retry". If the dialog manager looks labels up for translation, the capitalised form is the one the other load dialogs already use, so it should be at least as safe. That lookup is a guess about the dialog manager and is worth a quick check in a non-English build.

I leave the outer `while (true)` in place. It runs its body once and does no harm, and unwrapping it would only reindent the download code around the real fix. Its comment does need an update, because a failed download now leaves through `yield break` instead of reaching the `break` at the bottom. Other classes move the load chain forward through the static `NextLoadStage`, and its signature and behaviour are untouched.

A test should make the client manifest fail once and then succeed. It should check that the dialog carries the error text, that the stage number is unchanged while the dialog is open, that `GameDataError` is empty, and that pressing the button requests the client manifest a second time and then lets loading advance by exactly one step. The same case should be repeated for the data manifest. A third case with two failures in a row should show a second dialog, with no coroutine from the first attempt still clearing the error.

@@ -652,8 +652,7 @@
             {
                 // On failure the step does not advance. Retry goes through DialogOkayRestart and
                 // OnSceneLoad back into LoadingProcess, which runs LoadClothing again.
-                StarDialogManager.Instance.SetupDialog(string.Empty, "Failed to download clothing assets", "Retry", DialogOkayRestart);
-                StarDialogManager.Instance.Show();
+                ShowRetryDialog("Failed to download clothing assets");
             }
         }
         else
@@ -695,8 +694,7 @@
                 // checks the space again.
                 if (freeSpace != 0 && freeSpace < reqSpace)
                 {
-                    StarDialogManager.Instance.SetupDialog(string.Empty, "Your device is low on storage! Please make more space available to continue playing.", "Retry", DialogOkayRestart);
-                    StarDialogManager.Instance.Show();
+                    ShowRetryDialog("Your device is low on storage! Please make more space available to continue playing.");
                 }
                 else
                 {
@@ -892,7 +890,8 @@
     {
         if (!gtGameManager.instance.disableNetwork && !m_IgnoreAssetBundles)
         {
-            // The loop body runs once and ends at the break at its bottom.
+            // The loop body runs once. It ends at the break at its bottom, or at a yield break when
+            // a manifest download has failed.
             while (true)
             {
                 UpdateLoadText("Check for Updates", 1, 0);
@@ -907,17 +906,11 @@
 
                 string clientFile = "/ClientManifest_" + gtApplication.GetAppVersion() + ".json";
                 yield return StartCoroutine(StarGameDataDownload.Instance.DownloadClientManifest(cdnManifestURL + clientFile));
-                // On a client manifest error, a retry dialog is shown, and this coroutine then
-                // loops clearing the error every 3 seconds without advancing the stage.
-                if (!string.IsNullOrEmpty(StarGameDataDownload.GameDataError))
-                {
-                    StarDialogManager.Instance.SetupDialog(string.Empty, StarGameDataDownload.GameDataError, "retry");
-                    StarDialogManager.Instance.Show();
-                    while (true)
-                    {
-                        StarGameDataDownload.GameDataError = string.Empty;
-                        yield return new WaitForSeconds(3);
-                    }
+                // On a manifest error this coroutine ends without advancing the stage. The Retry
+                // button starts the whole step again, beginning with the client manifest.
+                if (HandleManifestError())
+                {
+                    yield break;
                 }
 
                 // The data manifest file name uses the asset bundle version, which is read after
@@ -925,15 +918,9 @@
                 // client manifest.
                 string dataFile = "/DataVersionManifest_" + StarAssetBundleManager.Instance.GetAssetBundleVersion() + ".json";
                 yield return StartCoroutine(StarGameDataDownload.Instance.DownloadDataManifest(cdnManifestURL, dataFile));
-                if (!string.IsNullOrEmpty(StarGameDataDownload.GameDataError))
-                {
-                    StarDialogManager.Instance.SetupDialog(string.Empty, StarGameDataDownload.GameDataError, "retry");
-                    StarDialogManager.Instance.Show();
-                    while (true)
-                    {
-                        StarGameDataDownload.GameDataError = string.Empty;
-                        yield return new WaitForSeconds(3);
-                    }
+                if (HandleManifestError())
+                {
+                    yield break;
                 }
 
                 break;
@@ -958,12 +945,40 @@
         // current step is not run. Retry comes back here and checks the connection again.
         if (!gtGameManager.instance.disableNetwork && !gtHelpers.isDeviceConnected())
         {
-            StarDialogManager.Instance.SetupDialog(string.Empty, "You must be connected to the internet. Please connect and retry", "Retry", DialogOkayRestart);
-            StarDialogManager.Instance.Show();
+            ShowRetryDialog("You must be connected to the internet. Please connect and retry");
             return;
         }
 
         LoadingProcess();
+    }
+
+    /// <summary>
+    /// Opens the dialog for a load step that cannot continue. Its button always calls
+    /// DialogOkayRestart, so the step that failed runs again.
+    /// </summary>
+    /// <param name="message">Text shown in the dialog.</param>
+    private void ShowRetryDialog(string message)
+    {
+        StarDialogManager.Instance.SetupDialog(string.Empty, message, "Retry", DialogOkayRestart);
+        StarDialogManager.Instance.Show();
+    }
+
+    /// <summary>
+    /// Checks the manifest download that has just finished and opens the retry dialog if it failed.
+    /// </summary>
+    /// <returns>True if the download failed and the calling coroutine must stop.</returns>
+    private bool HandleManifestError()
+    {
+        string error = StarGameDataDownload.GameDataError;
+        if (string.IsNullOrEmpty(error))
+        {
+            return false;
+        }
+
+        // The error is static, so it is cleared here to keep it from failing the next attempt.
+        StarGameDataDownload.GameDataError = string.Empty;
+        ShowRetryDialog(error);
+        return true;
     }
 
     public void DialogOkayRestart(object empty)
